A spell button's cooldown only ends when the button is actually drawn. While the player is dead, in a cutscene or in the short delay after play resumes, the fill value keeps climbing past 1 and the button still reports a running cooldown. On the pass where it finally ends, the coloured image is drawn with zero height for a moment. The button also gives no sense of how long is left, and other scripts have no clean way to ask about the cooldown. The cooldown should end on schedule in game time, the remaining whole seconds should show on the button, and other code should be able to read whether a cooldown is running, how full it is and how many seconds are left.

Today the component splits the cooldown between two methods. FixedUpdate only accumulates: while m_isEnabled is set it adds Time.deltaTime * m_time to m_duration, with no upper bound. The check that ends the cooldown (m_duration > 1f, then reset to 0 and clear m_isEnabled) sits inside OnGUI. It is reached only when nothing hides the button: not dead, not won, not in a cutscene, not paused, and only once m_timer has reached 0.4. So whether a cooldown is over depends on whether the button happens to be drawn.

That causes two concrete faults. First, while the button is hidden for a state where fixed steps keep running, such as death or a cutscene, m_duration keeps growing past 1 and m_isEnabled stays true. Take a rate of 0.1 and a cooldown at 0.9 when the player dies. After five seconds dead, m_duration is about 1.4. m_isEnabled is a public field, so anything reading it sees a spell still cooling down that should have been ready four seconds earlier. The cooldown only clears about 0.8 s after play resumes, when the button is drawn again. Second, on the drawn pass that finally ends the cooldown, the reset happens before tempDuration is read. tempDuration is therefore 0, dispPercent equals m_normY, and the front image is drawn with height m_frontSpellRect.height minus m_normY. InGameSpellsScript passes the same value for both, so that height is zero. For that pass the button shows only the grey image, even though the spell has just become ready.

The fix for both is to put the completion check where the value changes. Right after m_duration is increased in FixedUpdate, the same > 1f test resets m_duration to 0 and clears m_isEnabled. I keep the strict comparison and the reset to 0 exactly as they are, so the end condition does not move; only where it is evaluated changes. In the death example the cooldown now ends about one second into the death, in game time, whether or not anything is drawn. When the button reappears it goes straight to the full coloured image.

I considered the alternative of keeping the check in OnGUI but running it before the visibility tests. That would still tie cooldown completion to how often OnGUI is called. It would also keep the frame ordering problem, because OnGUI can run several times per frame for different event types. FixedUpdate is where the simulation clock already lives, so the end of the cooldown belongs there.

With completion in FixedUpdate, OnGUI no longer needs to change any state in the cooling branch. I replace the reset block with a single read of the value clamped through Mathf.Clamp01. After the new check, m_duration should never exceed 1 when OnGUI sees it. The clamp is only there so the front rect and source rect can never go negative or beyond the texture if someone sets the state oddly from a derived class. Its comment says this, and the old comment about detecting the end at draw time goes away because it would now be false.

For the visible part of the feature, the button writes the remaining whole seconds over the front image while a cooldown runs. The remaining time follows directly from the existing semantics that the comments on m_time and SetDuration describe: the fill climbs from 0 to 1 at m_time per second. So the seconds left are (1 − progress) / m_time. I round up with Mathf.CeilToInt so the last fraction of a second reads 1 rather than 0. With a rate of 0.1 and m_duration at 0.35, that is 0.65 / 0.1 = 6.5 s, shown as 7. At 0.95 it is 0.5 s, shown as 1. When no rate has been set (m_time is 0 or below), the seconds would be infinite, so the remaining time is reported as 0 and nothing is written.

The text needs a style. The component already holds m_guiStyle for the quantity number, with its font set from m_myFont in SetGUIStyle. Centring that style would move the quantity number too, since it is the same object the caller passed in. So SetGUIStyle now builds a separate copy with new GUIStyle(m_guiStyle), after the font has been assigned, and sets its alignment to TextAnchor.MiddleCenter. The countdown is drawn into m_frontSpellRect with that copy. If SetGUIStyle has never been called, the copy is null and the countdown is skipped instead of handing GUI.Label a null style. A public boolean, defaulting to true, lets a button that should stay text-free turn the readout off from the inspector.

The third part is read access. The only signal today is the raw m_isEnabled field, whose meaning was unreliable for the reasons above. I add three small public methods. The first reports whether a cooldown is running, which is now exactly m_isEnabled. The second returns the fill progress clamped to 0..1, and 1 when no cooldown is running, so a caller can treat "ready" and "full" the same way. The third returns the remaining seconds as computed above. The countdown drawing uses these same methods, so the text and the queries cannot disagree.

The quantity badge is currently drawn by identical code in both branches of OnGUI, apart from spacing in the condition, and the comment in the cooling branch explains the shuriken case. Since I am adding a second overlay to the cooling branch, I move the badge into a private helper and call it from both branches, keeping the comment with it. Draw order in the cooling branch becomes grey image, partial front image, countdown, then badge. The badge still ends up on top, as it does today. The ready branch still draws the full front image and then the badge.

Things that stay the same: SetEnable still only sets the flag, so re-enabling a paused cooldown resumes from the stored m_duration as it does now. SetProperties, SetDuration and the visibility rules in OnGUI, including the 0.5 rate and 0.4 threshold of m_timer, are unchanged. The lines InGameSpellsScript uses (SetProperties, SetGUIStyle, SetisShuriken, SetEnable and base.OnGUI) keep their signatures and meaning. SetGUIStyle still mutates the style it is given in the same way; it only does more afterwards.

One thing still to check is whether InGameSpellsScript or another derived button overrides FixedUpdate. FixedUpdate is protected virtual, and an override that does not call the base would now also skip cooldown completion, where before OnGUI would have caught it. The class probably only overrides Start and OnGUI, given how it calls into this one, but that needs confirming.

Edge cases: a pause that stops fixed steps freezes the cooldown exactly as before, since neither accumulation nor completion runs. A single fixed step that carries m_duration from just below 1 to well past it still ends the cooldown on that step. A rate of zero leaves the cooldown running indefinitely, as it does today, but now shows no number instead of a meaningless one. The file header comment currently does not say which method ends the cooldown, so it has to be rewritten to describe the new split and the countdown.

A test should pin down the following. With a rate of 0.1 and a 0.02 s fixed step, the running state clears within the step after m_duration passes 1, even when OnGUI is never called. The remaining seconds at a progress of 0.35 are 6.5. The countdown text reads 7 there and 1 at 0.95. The first OnGUI pass after completion draws the full front image rather than a zero-height one. The quantity label keeps its original alignment after SetGUIStyle.

@@ -1,10 +1,12 @@
 /*
  * Draws a spell button with a cooldown sweep using immediate-mode GUI. InGameSpellsScript calls
  * SetProperties, then SetGUIStyle, and a derived button calls SetDuration to give a fill rate.
- * SetEnable(true) starts a cooldown: FixedUpdate adds the rate per second to m_duration, and OnGUI
- * draws the grey image with the coloured image uncovered in proportion to m_duration. The cooldown
- * ends once m_duration passes 1. Nothing is drawn while the player is dead, has won, is in a
- * cutscene or has paused, and drawing returns only after a short delay.
+ * SetEnable(true) starts a cooldown: FixedUpdate adds the rate per second to m_duration and ends
+ * the cooldown once m_duration passes 1, whether or not the button is being drawn. OnGUI draws the
+ * grey image with the coloured image uncovered in proportion to m_duration, and writes the whole
+ * seconds left over the button while a cooldown runs. IsCoolingDown, GetProgress and
+ * GetRemainingSeconds let other scripts read the same state. Nothing is drawn while the player is
+ * dead, has won, is in a cutscene or has paused, and drawing returns only after a short delay.
  */
 using UnityEngine;
 
@@ -35,6 +37,14 @@
     private int m_quantityValue;
     private bool m_isShuriken;
 	private float m_timer;
+    /// <summary>
+    /// Copy of m_guiStyle centred on the button, used for the seconds left in a cooldown.
+    /// </summary>
+    private GUIStyle m_countdownStyle;
+    /// <summary>
+    /// Whether the seconds left are written over the button while a cooldown runs.
+    /// </summary>
+    public bool    m_showCountdown = true;
 
     /* protected functions */
 	void Awake()
@@ -81,6 +91,9 @@
         m_guiStyle = p_guiStyle;
         // Copies m_myFont, so SetProperties must run first or the label gets a null font.
         m_guiStyle.font = m_myFont;
+        // The countdown gets its own copy so centring it does not move the quantity number.
+        m_countdownStyle = new GUIStyle(m_guiStyle);
+        m_countdownStyle.alignment = TextAnchor.MiddleCenter;
     }
 
     public void SetisShuriken(bool p_isShuriken)
@@ -91,6 +104,35 @@
     public void SetQuantityValue(int p_quantityValue)
     {
         m_quantityValue = p_quantityValue;
+    }
+
+    /// <summary>
+    /// True while a cooldown is running, that is from SetEnable(true) until m_duration passes 1.
+    /// </summary>
+    public bool IsCoolingDown()
+    {
+        return m_isEnabled;
+    }
+
+    /// <summary>
+    /// How far the running cooldown has filled, from 0 to 1; 1 when no cooldown is running.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (!m_isEnabled)
+            return 1f;
+        return Mathf.Clamp01(m_duration);
+    }
+
+    /// <summary>
+    /// Seconds of game time until the running cooldown ends; 0 when none is running or no rate
+    /// has been set.
+    /// </summary>
+    public float GetRemainingSeconds()
+    {
+        if (!m_isEnabled || m_time <= 0f)
+            return 0f;
+        return (1f - GetProgress()) / m_time;
     }
 
     /* protected functions */
@@ -101,6 +143,14 @@
 			// In FixedUpdate, Time.deltaTime is the fixed step, so this adds m_time per second; at
 			// 0.1 the value passes 1 after about 10 s.
 			m_duration += Time.deltaTime * m_time;
+
+			// The end of a cooldown is detected here, in game time, so it ends on schedule even
+			// while the button is hidden, and the front image is never drawn empty on the last pass.
+			if (m_duration > 1f)
+			{
+				m_duration = 0f;
+				m_isEnabled = false;
+			}
 		}
 	}	
 
@@ -132,24 +182,17 @@
 
 				if (m_isEnabled) 
 				{
-					// The end of a cooldown is detected here, at draw time; on that pass the front
-					// image is drawn with zero height.
-					if (m_duration > 1f) {
-						m_duration = 0f;
-						m_isEnabled = false;
-					}
-					float tempDuration = m_duration;
+					// FixedUpdate ends the cooldown once m_duration passes 1, so the value here lies
+					// in [0, 1]; the clamp only keeps the image rects in range.
+					float tempDuration = Mathf.Clamp01(m_duration);
 					//grey scale
 					float dispPercent = (1f - tempDuration) * m_normY;
 					Graphics.DrawTexture (new Rect (m_frontSpellRect.x, m_frontSpellRect.y + dispPercent, m_frontSpellRect.width, m_frontSpellRect.height - dispPercent),
                                       m_frontText,
 									  new Rect (0f, 0f, 1f, 1f * tempDuration), 0, 0, 0, 0);
 
-                    // The count badge is drawn in both branches; shuriken buttons show the badge
-                    // without a number.
-                    GUI.DrawTexture(m_quantityRect, m_quantityTexture);
-                    if(!m_isShuriken)
-                        GUI.Label(m_quantityRect, "" + m_quantityValue, m_guiStyle);
+                    DrawCountdown();
+                    DrawQuantityBadge();
 
 				} 
 				else
@@ -160,11 +203,34 @@
                                       m_frontText,
                                       new Rect(0f, 0f, 1f, 1f), 0, 0, 0, 0);
 
-                    GUI.DrawTexture(m_quantityRect, m_quantityTexture);
-                    if (!m_isShuriken)
-                        GUI.Label(m_quantityRect, "" + m_quantityValue, m_guiStyle);
+                    DrawQuantityBadge();
 				}	
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the whole seconds left over the front image, rounded up so the last second shows 1
+	/// rather than 0. Nothing is written when no rate has been set.
+	/// </summary>
+	private void DrawCountdown()
+	{
+		if (!m_showCountdown || m_countdownStyle == null)
+			return;
+		float remaining = GetRemainingSeconds();
+		if (remaining <= 0f)
+			return;
+		GUI.Label(m_frontSpellRect, "" + Mathf.CeilToInt(remaining), m_countdownStyle);
+	}
+
+	/// <summary>
+	/// The count badge is drawn whether or not a cooldown runs; shuriken buttons show the badge
+	/// without a number.
+	/// </summary>
+	private void DrawQuantityBadge()
+	{
+		GUI.DrawTexture(m_quantityRect, m_quantityTexture);
+		if (!m_isShuriken)
+			GUI.Label(m_quantityRect, "" + m_quantityValue, m_guiStyle);
+	}
 }
